In 批量替换, the loop that overwrites each matching line packs its work into two very long source lines: one records six old values for undo, the other overwrites the same six. Checking that the two lists agree means scrolling sideways, and a slip would leave a value undo cannot restore. Make both lists easy to read and compare, with the replacement and its undo behaving exactly as today.

The loop body does two jobs for every HLItem whose BH equals that of the focused line. It first adds an ElementPropsMemento2 built from an inline dictionary of six string keys, BH, MC, GG, DW, LB and DJ, with their current values. It then runs six assignments, all on one source line, that copy the same six properties from the picked material. Nothing is wrong with the result. The awkwardness is that the two lists have to match, yet each is crammed into a single line, so a missing or mismatched entry is hard to spot in review, and a later change to one value touches the whole line.

I want one entry per line and one statement per line. Doing that in place would put about twenty lines inside a loop that is already deeply nested, and would bury the simple idea of the loop: remember, then replace. So I move each list into a small private static method, CaptureMaterialProps for the old values and ApplyMaterial for the new ones, and let the loop call them. They sit next to each other at the end of the class, which makes the two sets of six easy to compare. A shared list of names driven by reflection would remove the duplication, but it would trade compile-time checks for run-time lookups, which is a poor bargain for six properties.

The order matters and has to stay. The values are captured before anything is assigned, because otherwise the memento would hold the new values and undo would probably do nothing useful. The assignments also keep their sequence of BH, MC, GG, DW, LB, DJ, in case a setter on HLItem triggers further work; I have not checked whether one does. The loop header stays as it is too: its ToList call fixes the set of matching lines before the focused line itself gets a new BH, so the comparison with focused.BH is finished by then.

Take a line with BH "C001" and DJ 5, and a picked material with BH "C002" and DJ 7. Under the present lines the dictionary holds "C001" under "BH" and 5 under "DJ", and the line ends up with "C002" and 7. Under the new lines CaptureMaterialProps returns a dictionary with the same keys and the same old values, and ApplyMaterial leaves the line with "C002" and 7. With two matching lines there are still two mementos inside the one named 批量替换, each with its own fresh dictionary.

Both methods are private, so nothing outside the class can come to depend on them, and no new import is needed. A test worth having would give two lines the same BH but different DJ values, replace them, check all six properties on both, then undo and check that each line gets its own old values back. That pins down both the match between the lists and the capture-before-assign order.

@@ -33,8 +33,8 @@
                     var memento = new GenAndSetMementoMonitor(null, this.MainForm.Workspace.Document) { Name = "批量替换" };
                     foreach (HLItem hl in this.MainForm.HLList.Where(p => p.BH == focused.BH).ToList())
                     {
-                        memento.Add(new ElementPropsMemento2(hl, new Dictionary<string, object> { { "BH", hl.BH }, { "MC", hl.MC }, { "GG", hl.GG }, { "DW", hl.DW }, { "LB", hl.LB }, { "DJ", hl.DJ } }));
-                        hl.BH = material.BH; hl.MC = material.MC; hl.GG = material.GG; hl.DW = material.DW; hl.LB = material.LB; hl.DJ = material.DJ;
+                        memento.Add(new ElementPropsMemento2(hl, CaptureMaterialProps(hl)));
+                        ApplyMaterial(hl, material);
                     }
                     this.MainForm.SetFlag();
                     this.MainForm.RefreshData();
@@ -43,5 +43,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The current values, by property name, of everything <see cref="ApplyMaterial"/> overwrites.
+        /// </summary>
+        private static Dictionary<string, object> CaptureMaterialProps(HLItem hl)
+        {
+            return new Dictionary<string, object>
+            {
+                { "BH", hl.BH },
+                { "MC", hl.MC },
+                { "GG", hl.GG },
+                { "DW", hl.DW },
+                { "LB", hl.LB },
+                { "DJ", hl.DJ }
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the line with the picked material; keep in step with <see cref="CaptureMaterialProps"/>.
+        /// </summary>
+        private static void ApplyMaterial(HLItem hl, IMaterialData material)
+        {
+            hl.BH = material.BH;
+            hl.MC = material.MC;
+            hl.GG = material.GG;
+            hl.DW = material.DW;
+            hl.LB = material.LB;
+            hl.DJ = material.DJ;
+        }
     }
 }
